The NVMe reading gives temperature, wear, power-on hours and serial, but not how much data has been written to the drive, which people check against its endurance rating. Report the lifetime total in bytes, left missing when the drive gives no usable count. Code that builds readings today must still compile.

NvmeHealthReading carries four values, TemperatureC, PercentageUsed, PowerOnHours and Serial, plus the derived HealthPercent. Parse builds it from those four and nothing else, so a drive's write total is dropped even though the health log page has a field for it. PercentageUsed is the drive's own estimate of wear; the total is the raw figure someone would hold against the rated endurance, and it can't be worked out from the other fields.

The obvious move is a fifth positional parameter, but that changes the constructor and the deconstruction shape for anyone using them. An init-only nullable property in the record body, BytesWritten, leaves both alone, and it is null whenever nobody sets it. The one caller I know of takes the reading through the out argument of TryRead, so it keeps compiling. I put the conversion in its own small helper, WrittenBytes, because it has its own rules about what counts as unreported and would crowd Parse.

The log counts in units of 1000 blocks of 512 bytes, so one unit is 512,000 bytes, and the counter is 16 bytes wide at offset 48. I read it as two 64-bit halves. Zero is the format's way of saying the count isn't reported, so it becomes null, in line with the type's promise that fields are missing rather than guessed. A nonzero upper half, or a lower half above 18,014,398,509,481 units, would not fit in a long, and I prefer null to a wrapped or clamped number. A page under 144 bytes also gives null. For a page whose counter holds 2,000,000, the present Parse returns a reading with no trace of it; the new one sets BytesWritten to 1,024,000,000,000. A counter of 0 gives null.

One side effect is worth knowing: as a record property, BytesWritten takes part in equality and in the printed text. An existing test that compares a whole parsed reading with a constructed one would differ if its page has a nonzero counter there, so that still has to be checked. New tests should pin an ordinary count, zero, a nonzero upper half, the largest count that fits and the one just above it, and a short page.

@@ -16,6 +16,9 @@
 {
     /// <summary>The value most people mean by drive health: 100 minus the wear indicator, clamped to 0..100.</summary>
     public int? HealthPercent => PercentageUsed is { } used ? Math.Clamp(100 - used, 0, 100) : null;
+
+    /// <summary>Bytes written to the drive over its lifetime, or null when it gives no usable count.</summary>
+    public long? BytesWritten { get; init; }
 }
 
 /// <summary>Windows-only NVMe health access.</summary>
@@ -83,7 +86,24 @@
             if (hours >= 0)
                 powerOnHours = hours;
         }
-        return new NvmeHealthReading(temperature, used, powerOnHours, ControllerSerial(identify));
+        return new NvmeHealthReading(temperature, used, powerOnHours, ControllerSerial(identify))
+        {
+            BytesWritten = WrittenBytes(logPage),
+        };
+    }
+
+    /// <summary>The log counts writes in a 16-byte field, in units of 1000 blocks of 512 bytes.</summary>
+    private static long? WrittenBytes(ReadOnlySpan<byte> logPage)
+    {
+        const ulong UnitBytes = 512_000;
+        if (logPage.Length < 144)
+            return null;
+        var units = BinaryPrimitives.ReadUInt64LittleEndian(logPage[48..]);
+        var upper = BinaryPrimitives.ReadUInt64LittleEndian(logPage[56..]);
+        // Zero means the drive does not report the count; a total too large for a long is dropped.
+        if (units == 0 || upper != 0 || units > (ulong)long.MaxValue / UnitBytes)
+            return null;
+        return (long)(units * UnitBytes);
     }
 
     /// <summary>Keep the existing stable ID format for users while preferring controller identity over Windows' optional serial text.</summary>
